The headless runner dies on the first malformed command. "wait" with no count, "hold" with no key, or "click 10" with one coordinate throws out of Run and ends the whole session. An unknown key name is quietly sent as Key.None, which does nothing. Click coordinates are read with the machine's culture, so "12.5" depends on where it runs. Bad lines should be reported on standard output and run nothing, and the session should go on. Well-formed commands must behave exactly as today.

Run splits the line on spaces and switches on the first word. Every case then reads its arguments directly: `words[1]` for hold, release, press and wait, `words[2]` for press and click, `int.Parse` for the counts and `float.Parse` for the click position. None of this is checked. "wait" alone throws IndexOutOfRangeException at `words[1]`, and "wait x" throws FormatException. Main calls `game.Run(line)` inside its read loop with no handler, so one typo ends the process and every later line on standard input is lost. For a tool driven by typed commands or piped scripts, that is the weakest point of the file.

There are two quieter problems. The Key helper passes `OS.FindKeycodeFromString(name)` straight into an InputEventKey, and its own comment says an unknown name gives Key.None. A misspelt key, probably something like "Q0", is therefore queued as a None press, frames run, and nothing reacts, with no sign of the mistake. The click case uses `float.Parse` with the current culture, so on a machine whose decimal separator is a comma, "12.5" is either refused or read as something else. The same script would behave differently on different machines.

I want a single rule. Every argument of a line is checked before anything happens. A line that fails is reported as "Bad command: <line> (<reason>)" and leaves the tree, the input queue and the held keys as they were. The default case already prints "Unknown command: {line}" to standard output, so the new report goes there too, in the same shape. Someone reading the output sees both kinds of mistake side by side.

The simplest way to get "nothing has run" is to do all parsing up front in each case and only then call Key, Wait or ParseInputEvent. Press is the case that matters. Today it queues the key-down before it parses the count, so "press W x" would already have changed the held-key set before failing. I will resolve the key and the frame count into locals first, and only then press, wait and release. Click gets the same treatment: both coordinates become one `position` before either mouse event is built, and that position is reused for the press and the release.

To report errors I will throw a small private nested exception from a few static helpers and catch it in Run. The alternative is to have each helper return bool and print its own message. That would put an early return in every case and scatter the report format across the switch. With the exception, the switch stays almost as it reads now: each case starts with one `Arguments(words, least, most, usage)` call and then reads its words through `KeyName`, `FrameCount` or `Coordinate`. Run catches only that exception type. An exception thrown by node code during `Wait` still propagates as it does today, because that is a real fault in the game and not a typing error.

To keep the catch apart from the switch, Run keeps its public signature and its split, then calls a private `Execute(words, line)` that holds the existing switch. The tests call `game.Run(command)` with a string and `game.Wait(1)` directly. Both keep their signatures, and Wait itself is not touched, so frame stepping from tests works as before.

Arity is checked with a usage string per command: "KEY" for hold and release, "KEY [FRAMES]" for press, "X Y" for click, "FRAMES" for wait, and nothing for state. The message is "usage: " plus the command word plus the usage, trimmed at the end, so state gives "usage: state". Extra words are refused as well as missing ones. Today "wait 3 4" silently ignores the 4, and that is as likely to be a mistake as a missing argument. This is the one change that could affect a careful script. A script that relied on trailing junk was already wrong, though.

Frame counts go through `int.TryParse` with NumberStyles.Integer and the invariant culture, plus a lower bound. For wait the bound is zero. "wait 0" is a harmless no-op today, and a script may compute it, but "wait -2" now gets reported instead of silently doing nothing. For press the bound is one. The comment says "press W 3" holds W for three frames, and "press W 0" would queue the down and the up for the same frame, which is not holding at all. Click already covers the press-and-release-in-one-frame case. The message names the word and the bound, for example "x is not a frame count of at least 1".

Coordinates go through `float.TryParse` with NumberStyles.Float and the invariant culture, and must also be finite. Otherwise "NaN" or "Infinity" would be accepted and passed to the viewport as a position. I will mend the click comment, which mentions `(words[1], words[2])`, to talk about the parsed position, and add a note that the dot is the separator everywhere. That needs a `using System.Globalization;` at the top.

For keys, `KeyName` calls `OS.FindKeycodeFromString` and refuses a result equal to Key.None. Inside Game, the simple name `Key` refers to the method, so the enum has to be written `Godot.Key`. The Key helper now takes a `Godot.Key` instead of a string, which lets press resolve the name once and use it for both the down and the up. I will keep the doc comment about the stub trying "Key" + name first and move it onto `KeyName`. Its last sentence changes, because an unknown name is now refused rather than sent. The header comment and the Main loop comment also get a sentence each, saying that bad lines are reported and do not end the loop.

Two lines show the difference. "wait" on its own currently throws IndexOutOfRangeException out of Run, Main does not catch it, and the process exits. Afterwards it prints "Bad command: wait (usage: wait FRAMES)" and the next line is read. "press W x" currently queues a W press and then throws FormatException, so W is left held if anything catches it. Afterwards it prints "Bad command: press W x (x is not a frame count of at least 1)", nothing is queued and no frame runs. A good line such as "press W 3" still presses W, runs three frames and queues the release, exactly as before. "click 100 50" still queues both mouse events at (100, 50) and runs one frame.

Blank lines still fall into `case null` and do nothing. An unknown first word still takes the default branch with its unchanged "Unknown command" text, and does not become a bad command. The state output is untouched apart from the arity check. Since all the checks are static and touch no scene, Find, State and the tree built in the constructor are unaffected.

Tests should pin down a few things: a bad line prints the report and leaves the held keys and CurrentScene unchanged; a later good line still runs after a bad one; "press W 0", "wait -1" and an unknown key are each refused before any frame; and a fractional click coordinate parses the same under a comma-decimal culture. The existing play-through tests should keep passing unchanged, which confirms that well-formed input behaves as it did.

@@ -3,8 +3,11 @@
  * scenes built in code, makes a fresh scene tree and loads the main scene before any command is
  * read. Run turns each line into input events or frame steps on that one tree. Queued events reach
  * nodes only when Wait steps a frame, and State prints the current scene, one node per line.
+ * A line with a missing, extra or unreadable argument, or an unknown key, is reported on standard
+ * output and runs nothing, so the session goes on with the next line.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -30,7 +33,8 @@
 	public static void Main()
 	{
 		var game = new Game();
-		// The loop ends when ReadLine returns null at the end of input.
+		// The loop ends when ReadLine returns null at the end of input. A bad line is reported by
+		// Run and does not end it.
 		for (var line = Console.ReadLine(); line != null; line = Console.ReadLine())
 			game.Run(line);
 	}
@@ -40,6 +44,20 @@
 	public void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		try
+		{
+			Execute(words, line);
+		}
+		catch (BadCommandException bad)
+		{
+			// Every argument is checked before the first event is queued or frame is run, so a
+			// refused line leaves the tree and the held keys as they were.
+			Console.WriteLine($"Bad command: {line} ({bad.Message})");
+		}
+	}
+
+	void Execute(string[] words, string line)
+	{
 		// A blank line splits into no words, so FirstOrDefault gives null and the line is ignored.
 		switch (words.FirstOrDefault())
 		{
@@ -49,30 +67,40 @@
 			case "release":
 				// The held-key set changes at once, but the event reaches nodes' _Input only on
 				// the next frame that some later wait runs.
-				Key(words[1], words[0] == "hold");
+				Arguments(words, 1, 1, "KEY");
+				Key(KeyName(words[1]), words[0] == "hold");
 				break;
 			case "press":
-				Key(words[1], true);
+				Arguments(words, 1, 2, "KEY [FRAMES]");
+				var key = KeyName(words[1]);
+				var frames = words.Length > 2 ? FrameCount(words[2], 1) : 1;
+				Key(key, true);
 				// For example, "press W 3" holds W for three frames and then queues the release,
 				// which is delivered on the next frame run. Without a count, the key is held for
-				// one frame.
-				Wait(words.Length > 2 ? int.Parse(words[2]) : 1);
-				Key(words[1], false);
+				// one frame. A count below one is refused, as the key would not be held at all.
+				Wait(frames);
+				Key(key, false);
 				break;
 			case "click":
-				// Both the press and the release at (words[1], words[2]) are queued, and the
-				// single Wait below delivers them in the same frame.
+				Arguments(words, 2, 2, "X Y");
+				// Coordinates are read with a dot as the decimal separator whatever the machine's
+				// culture, so "click 12.5 40" means the same everywhere.
+				var position = new Vector2(Coordinate(words[1]), Coordinate(words[2]));
+				// Both the press and the release at that position are queued, and the single Wait
+				// below delivers them in the same frame.
 				foreach (var pressed in new[] { true, false })
 					Input.ParseInputEvent(new InputEventMouseButton
 					{
-						ButtonIndex = MouseButton.Left, Pressed = pressed, Position = new Vector2(float.Parse(words[1]), float.Parse(words[2])),
+						ButtonIndex = MouseButton.Left, Pressed = pressed, Position = position,
 					});
 				Wait(1);
 				break;
 			case "wait":
-				Wait(int.Parse(words[1]));
+				Arguments(words, 1, 1, "FRAMES");
+				Wait(FrameCount(words[1], 0));
 				break;
 			case "state":
+				Arguments(words, 0, 0, "");
 				Console.Write(State());
 				break;
 			default:
@@ -81,12 +109,46 @@
 		}
 	}
 
+	void Key(Godot.Key key, bool pressed) =>
+		Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = key, Pressed = pressed });
+
+	/// <summary>A command line that cannot be run as typed. Run reports it and goes on.</summary>
+	class BadCommandException : Exception
+	{
+		public BadCommandException(string message) : base(message) { }
+	}
+
+	/// <summary>Refuses a line whose argument count after the command word is out of range.</summary>
+	static void Arguments(string[] words, int least, int most, string usage)
+	{
+		var count = words.Length - 1;
+		if (count < least || count > most)
+			throw new BadCommandException($"usage: {words[0]} {usage}".TrimEnd());
+	}
+
 	/// <summary>
-	/// In the stub, "Key" + name is tried first, so "5" becomes Key5 and "A" becomes A. An unknown
-	/// name gives Key.None.
+	/// In the stub, "Key" + name is tried first, so "5" becomes Key5 and "A" becomes A. A name that
+	/// gives Key.None is refused rather than sent as an event for no key.
 	/// </summary>
-	void Key(string name, bool pressed) =>
-		Input.ParseInputEvent(new InputEventKey { PhysicalKeycode = OS.FindKeycodeFromString(name), Pressed = pressed });
+	static Godot.Key KeyName(string name)
+	{
+		var key = OS.FindKeycodeFromString(name);
+		if (key == Godot.Key.None)
+			throw new BadCommandException($"unknown key {name}");
+		return key;
+	}
+
+	static int FrameCount(string word, int least)
+	{
+		if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames) || frames < least)
+			throw new BadCommandException($"{word} is not a frame count of at least {least}");
+		return frames;
+	}
+
+	static float Coordinate(string word) =>
+		float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && float.IsFinite(value)
+			? value
+			: throw new BadCommandException($"{word} is not a coordinate");
 
 	public void Wait(int frames)
 	{
